Rows for the fuel tanker table can only be sent one at a time, and each row is committed on its own. When a buffered set of readings is exported and one row fails (for example a repeated ID), the rows before it stay in the table, the rest are never sent, and the table is left with part of the set. We want a way to send a whole set of rows so that either all of them are stored or none are, with the number stored reported back. Sending a single row must keep working exactly as it does today.

The class writes rows through one shared SqlCommand, `_cmd`, which Connect_Open creates and binds to `_con`. SendMessage_to_FuelTankersData takes one FuelTankersData. It checks `_Status_Connect`, clears the parameters, fills in the INSERT and runs it. On any failure it logs and rethrows, and it throws InvalidExpressionException when the connection is not open. There is no transaction anywhere, so each INSERT is its own autocommit unit on SQL Server.

The export code builds a list of readings and sends them in a foreach, one call per row. Take a buffer with IDs 17, 18 and 19, where 18 is already in the table and ID is probably unique. Today 17 is stored and 18 throws. The exception leaves the caller's loop, so 19 is never sent. The table ends up with 17 but not the other two, and the caller cannot tell from the exception how far it got. For a buffer meant to be one export step, that partial state is the real weakness.

What I want is a method that takes a sequence of rows and runs them inside one SqlTransaction on `_con`. It commits only when every row succeeded, rolls back otherwise, and returns how many rows it wrote. For the same buffer, 17 is inserted inside the transaction, 18 fails, the transaction is rolled back and nothing remains. The method logs "MSSQL batch rolled back after 1 rows" and rethrows the original exception. With a clean buffer of 17, 19 and 20 it commits and returns 3.

I considered moving the parameter building out of SendMessage_to_FuelTankersData into a shared helper. The simpler route is to reuse the existing method for each row. The command is shared, so setting `_cmd.Transaction` once before the loop makes every ExecuteReader inside SendMessage_to_FuelTankersData join the transaction. This keeps the Created fallback, the UInt32-to-long widening and the error logging in one place, and it leaves the single-row path byte for byte as it is. The one cost is that a failing row is logged twice, once by the inner method and once by the batch. I accept that, because the batch log adds the rollback information.

There are several edge cases. The open check has to come before BeginTransaction, because BeginTransaction on a closed connection would throw InvalidOperationException. Keeping the same `InvalidExpressionException("ConnectionState != Open")` branch makes the batch behave like the single-row call when the connection is closed, which is what the tests expect of the existing method. If `_cmd` was never created, `_Status_Connect` throws a NullReferenceException inside the try. It is logged and rethrown, and because `transaction` is still null, the finally block does not touch `_cmd`.

Rollback itself can throw. Some server errors abort the transaction on their own, and the SqlTransaction is then already completed. So the Rollback sits in its own try/catch and logs "MSSQL batch rollback error:". That way the original exception is the one that reaches the caller. The finally block clears `_cmd.Transaction` whenever a transaction was started. Single-row sends and check_Select after a batch then run in autocommit again and do not hold a reference to a finished transaction. An empty sequence commits an empty transaction and returns 0. A null sequence fails inside the foreach after BeginTransaction, so it is rolled back and rethrown like any other failure.

Other places need small updates. The method signature takes IEnumerable<FuelTankersData>, so System.Collections.Generic must be imported. The class summary now says rows can go one by one or as a batch. The summary on SendMessage_to_FuelTankersData also says that a row sent during a batch joins that batch's transaction, since that is now true of the shared command. The "returns true or throws" statement stays accurate. Nothing else in the file changes. The export caller can keep its loop or switch to the batch call later.

Tests should pin down three things. First, the batch method throws InvalidExpressionException after Connect_Close, just as the single-row method does. Second, when a set contains a failing row, none of the set is in the table afterwards and the exception still reaches the caller. Third, a clean set returns its count and a following single-row send still succeeds outside any transaction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Writes fuel tanker rows to SQL Server through one shared command. Connect_Open must run
-    /// first, because _cmd is created there.
+    /// first, because _cmd is created there. Rows go one by one, or as a batch in one transaction.
     /// </summary>
     class DB_MSSQL
     {
@@ -133,7 +134,8 @@
             return false;
         }
         /// <summary>
-        /// Returns true or throws, so callers never get false.
+        /// Returns true or throws, so callers never get false. While a batch is running, the row
+        /// joins the batch transaction, because the command is shared.
         /// </summary>
         public bool SendMessage_to_FuelTankersData(FuelTankersData db_message)
         {
@@ -174,5 +176,58 @@
             }            
             return true;
         }
+        /// <summary>
+        /// Sends the rows in one transaction: either all of them are stored or none. Returns the
+        /// number of rows stored, or throws after rolling back.
+        /// </summary>
+        public int SendMessages_to_FuelTankersData(IEnumerable<FuelTankersData> db_messages)
+        {
+            int sent = 0;
+            SqlTransaction transaction = null;
+            try
+            {
+                if (_Status_Connect == ConnectionState.Open)
+                {
+                    transaction = _con.BeginTransaction();
+                    // Every row goes through the shared command, so it joins the transaction.
+                    _cmd.Transaction = transaction;
+                    foreach (FuelTankersData db_message in db_messages)
+                    {
+                        SendMessage_to_FuelTankersData(db_message);
+                        sent++;
+                    }
+                    transaction.Commit();
+                }
+                else
+                {
+                    throw new InvalidExpressionException("ConnectionState != Open");
+                }
+            }
+            catch (Exception error)
+            {
+                Console.WriteLine(error);
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                        Console.WriteLine(string.Format("MSSQL batch rolled back after {0} rows", sent));
+                    }
+                    catch (Exception rollback_error)
+                    {
+                        Console.WriteLine("MSSQL batch rollback error:");
+                        Console.Write(rollback_error);
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                // Later single sends must run outside the finished transaction.
+                if (transaction != null)
+                    _cmd.Transaction = null;
+            }
+            return sent;
+        }
     }
 }
